When one component has raw properties that cannot be turned into a property model, the component list fails with whatever error the parser happens to raise. Nothing in that error says which component is at fault, so finding the bad row means searching the table by hand. The failure should name the component's ID and slug and keep the original cause.

GetList rebuilds each component's property model from COM_Properties inside a ForEach lambda. When the raw value is null it sets properties to null. Otherwise it calls new DAL.DTO.PropertyModel(x.COM_Properties) with no protection. If that constructor throws on one malformed value, the exception leaves the lambda and the loop, and then GetList and GetListFull, with nothing attached. The message belongs to the parser, so at best it describes what is wrong inside the value and never says which of possibly hundreds of components it came from. GetById and GetListByIds do not build properties, so this list path is the only place the problem shows up.

I want the failure to stay a failure but carry enough to locate the row. I will move the property building into a small private static helper placed next to GetUsageCounts and pass it to ForEach as a method group. The helper keeps the current null branch. It wraps the constructor call in a try/catch that rethrows an InvalidOperationException naming COM_ID and COM_Slug, appends the original message, and keeps the original exception as InnerException so the stack trace is not lost.

The code suggests two other options. One is to swallow the exception and leave properties null for the bad component, the way the null branch does. That would make corrupt data look the same as "no properties", and a caller that later saves the component could quietly overwrite it. So I reject it. The other is to return an unsuccessful ServiceResult. The result type, as it is used here, carries only Success and Data, so the reason would be lost. GetList probably also promises success even for an empty list. Rethrowing with context is the narrowest change that actually helps.

Edge cases. A component with null COM_Properties still gets properties set to null and never reaches the try block. Valid components get the same model as today. Only the throwing case differs, and its exception type changes to InvalidOperationException. Any caller that catches the parser's specific exception type would then have to catch this one instead, which is worth checking among the callers. Usage counts and type attachment are untouched, and they run before or after the properties step in the same order as now. The comment above the loop needs updating to mention that a read failure now names the component. A test should feed a repository stub with one component whose raw properties make PropertyModel throw. It should assert that the exception is InvalidOperationException, that the message contains that component's ID and slug, and that InnerException is the original error. A second assertion should confirm that null properties still come back as null.

For example, take components 5 with valid properties, 12 with slug "hero" and malformed properties, and 7 with null properties. Today GetList throws the parser's own exception, with no mention of 12 or "hero". With the helper it throws "Properties of component 12 (slug 'hero') could not be read: " followed by the parser's message. With only components 5 and 7, both versions return the same list, with 7's properties null.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// Builds the property model from the component's raw COM_Properties, or clears it to null
+        /// when the raw value is absent. A failure while reading the raw value is rethrown with the
+        /// component's ID and slug, keeping the original exception as the inner one, so the
+        /// offending row can be found.
+        /// </summary>
+        private static void AttachProperties(Component component)
+        {
+            if (component.COM_Properties == null)
+            {
+                component.properties = null;
+                return;
+            }
+
+            try
+            {
+                component.properties = new DAL.DTO.PropertyModel(component.COM_Properties);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Properties of component {component.COM_ID} (slug '{component.COM_Slug}') could not be read: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Success and Data are set only when the repository hands back a non-null entity.
         /// </summary>
         public ServiceResult<Component> Add(Component component)
@@ -171,18 +197,9 @@
             components.ForEach(x => x.TypeName = x.ComponentType?.CMT_Name);
 
             // Properties are rebuilt from COM_Properties on every call and cleared to null when
-            // the raw value is absent, so no stale model stays attached.
-            components.ForEach(x =>
-            {
-                if (x.COM_Properties != null)
-                {
-                    x.properties = new DAL.DTO.PropertyModel(x.COM_Properties);
-                }
-                else
-                {
-                    x.properties = null;
-                }
-            });
+            // the raw value is absent, so no stale model stays attached. A raw value that cannot
+            // be read fails the list with an error naming the component.
+            components.ForEach(AttachProperties);
 
             // Usage counts are computed once for all components rather than once per component. A
             // component missing from the dictionary gets 0, so with counts {5: 2}, component 7
